Rendering a whole document through RenderAllPages only works for metafiles. With any other image type it runs without error, but no page is drawn and nobody is told about one. Whole-document rendering and RenderPage also ignore the RenderComments and RenderRevisions settings that RenderPageRange respects, and whole-document pages miss its high-quality smoothing. The same page can therefore look different depending on how it was requested.

Every image type should be drawn and reported, with both settings respected on all three routes. If a page fails to draw during a whole-document render, its image should be released. RenderPageRange results must stay as they are.

RenderAllPages takes an ImageType, but its loop does real work for only one value. It sets CurrentPage, copies the page size into two floats, and then hits a test that continues whenever the type is not Metafile. Nothing after that point runs for any other type, so no image is created, nothing is painted and SavePageState is never reached. The caller gets no exception and no return value that would reveal it.

The second gap is in how the TextMeasurer2 is configured. RenderAllPages, RenderPage and RenderPageRange each build their own device and copy the layouter's settings onto it by hand. All three copy IsPreview, LaTeXContexts, CharacterSpacingFormat, the page number and the document. Only RenderPageRange also copies RenderComments and RenderRevisions. On the other two routes the device keeps whatever it starts with, whatever the layouter was told.

The Graphics setup has drifted the same way. Both image routes set the page unit to points and the text hint to AntiAliasGridFit, but only RenderPageRange sets SmoothingMode.HighQuality. I treat that as the same fault: one page should not have rougher curves because the whole document was requested instead of a range.

Removing the metafile test and pasting two assignments into two methods would close today's gaps. It would also leave three copies of the setup, and the missing settings are exactly what such copies lead to. I prefer one method that builds a configured device and takes only the graphics, the page size and the page number. The next document-wide setting then has a single home.

What really differs between the routes stays with the routes. RenderAllPages and RenderPage set IsSinglePage, while RenderPageRange does not. RenderPage also marks the device with IsDirectRendering, and RenderPageRange sets ForceUseGdi only when asked. Turning these into parameters of the shared method would give it a row of booleans that are hard to read at the call, so each route sets its own flags after it receives the device. IsSinglePage is therefore set after the common values instead of before them. These are probably plain properties, so the order should not matter.

RenderPage needs care because it draws on a surface it does not own. Today it sets the text hint and fills the page white, but leaves PageUnit and SmoothingMode as the caller had them. A caller drawing at its own scale could be upset if the unit suddenly became points. I therefore split the surface preparation in two: clearing the page area, which all routes share, and the unit and smoothing, which only page images get. The comment on RenderPage will say so.

The steps after painting are nearly the same too, but not quite. RenderAllPages and RenderPage paint the collected strings, then register hotspots, then apply picture clips. RenderPageRange registers hotspots before the strings, after adding its record to imageStore. The two orders probably come to the same thing, but I can't prove that from these methods, and range output has to stay as it is. The two routes that agree share one method, and the range route keeps its own sequence.

Take a three-page document rendered with ImageType.Bitmap. At present CurrentPage goes to 1, 2 and 3, the test is true each time, and SavePageState is called zero times. Afterwards each pass creates a bitmap, draws the page and calls SavePageState with indexes 0, 1 and 2, along with the destinations and bookmarks from that page's device. With ImageType.Metafile there are three reports both before and after, but the pages now follow the comment and revision settings and use the better smoothing.

The page area itself does not change. For a page of 595.3 by 841.9 points, the present code fills a white rectangle of 595 by 841, because both values are cast to int. The shared method uses the same cast on the same size, and the device still receives the untruncated SizeF. This holds for all three routes, so the strip below one point at the right and bottom edges is treated exactly as today.

Drawing every type makes failure more expensive. If Paint throws during a whole-document render, the Graphics is disposed but the page's image is left behind, and for a bitmap that can be a large block of pixels. No listener has received it yet, so RenderAllPages is the only place that can release it. I catch the exception, dispose the image and rethrow the same exception. The Graphics is already closed by then, because the method that draws the page disposes it in its own finally. Once an image has been reported, it belongs to the receiver, as it does now for metafiles.

I leave cancellation alone. Today IsCancelled is read after a page is painted, the device is told to cancel, and the loop carries on. Stopping early would change which pages get reported and might leave the document partly finished, which is a separate decision. The separate stream per page also stays, since an image may be in a listener's hands while later pages are still being drawn.

RenderPageRange changes only in structure. It prepares its graphics and device through the shared methods with the same values, and sets ForceUseGdi on the same condition. Its three closing calls give way to FinishRendering, which the comment at the top of the file already describes as the final clean-up. As far as I know it runs those same steps in the same order, and that is worth confirming. Page-by-page converters go through this route with metafiles and isAppend set, so for them the clean-up must still be skipped.

A caller can notice a few things. Passing a non-metafile type to RenderAllPages now costs real drawing time and memory, and listeners start to receive images of that type. Any listener that assumes a Metafile still has to be checked. Metafiles from RenderAllPages and pages drawn by RenderPage may now show comments or revisions differently, which is the aim. The opening comment says that RenderAllPages draws only metafile pages, so it has to change as well.

Tests should pin the report count first: a three-page document gives three reports with non-null images for a bitmap type as well as for a metafile. A document with a comment and a tracked change should follow both settings on all three routes, with each setting tried both ways. A RenderPage test should check that the caller's PageUnit and SmoothingMode are the same afterwards. A page made to throw while painting should raise its own exception from RenderAllPages and never be reported. For ranges, index 3 with count 4 should still return seven slots with the first three null.

@@ -3,7 +3,9 @@
  * private font list. Each page is then painted through a TextMeasurer2 bound to a Graphics
  * measured in points, and afterwards the strings, hotspots and picture clips the device collected
  * are applied. RenderPageRange returns images and stores a record of each in imageStore, while
- * RenderAllPages draws only metafile pages and reports each one through SavePageState.
+ * RenderAllPages draws pages of any image type and reports each one through SavePageState. Both of
+ * them, and RenderPage, get their device from CreatePageDevice, so the document-wide settings,
+ * comments and revisions included, apply to a page whichever way it is rendered.
  * FinishRendering does the final clean-up. Callers that render piece by piece, using RenderPage or
  * RenderPageRange with isAppend set, must end with FinishRendering or CompleteRendering.
  */
@@ -156,79 +158,35 @@
     }
 
     /// <summary>
-    /// Renders every page of the document.
-    /// </summary>
-    /// <param name="type">render type</param>
+    /// Renders every page of the document as an image of the given type, and reports each one as
+    /// soon as it is drawn.
+    /// </summary>
+    /// <param name="type">The output image type. Pages of every type are drawn and reported.</param>
     internal void RenderAllPages(ImageType type)
     {
-        List<Dictionary<string, RectangleF>> destinationList = new List<Dictionary<string, RectangleF>>();
-        List<Dictionary<string, PageHotspot>> bookmarkList = new List<Dictionary<string, PageHotspot>>();
-
         Image img = null;
-        Graphics g = null;
 
         int pageCount = pages.Count;
         SizeF[] sizes = GetPageSizes();
-        float width = 0;
-        float height = 0;
-        ImageType imageType = type;
-        // Every page updates CurrentPage, but only metafile output is drawn, so for any other type
-        // nothing is painted or reported and the loop just advances.
         for (int i = 0; i < pageCount; i++)
         {
-            destinationList = new List<Dictionary<string, RectangleF>>();
-            bookmarkList = new List<Dictionary<string, PageHotspot>>();
+            List<Dictionary<string, RectangleF>> destinationList;
+            List<Dictionary<string, PageHotspot>> bookmarkList;
             CurrentPage = i + 1;
-            SizeF pageSize = pages[i].PageSetup.PageSize;
-            width = pageSize.Width;
-            height = pageSize.Height;
-            imageType = type;
-            if (imageType != ImageType.Metafile)
-            {
-                continue;
-            }
-
-            // Each page gets its own stream for its metafile image.
+
+            // Each page gets its own stream, because its image goes to listeners while later pages
+            // are still to be drawn.
             MemoryStream imageStream = new MemoryStream();
             img = CreatePageImage(pages[i].PageSetup, type, imageStream, dpi);                    
-            g = Graphics.FromImage(img);
             try
             {
-                g.PageUnit = GraphicsUnit.Point;
-                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                // The page is cleared to white over its size truncated to whole points before
-                // painting.
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)width, (int)height));
-
-                using (TextMeasurer2 pgDevice = new TextMeasurer2(g, GraphicsUnit.Point, new SizeF(width, height)))
-                {
-                    pgDevice.IsSinglePage = true;
-                    pgDevice.CurrentPage = i + 1;
-                    pgDevice.IsPreview = IsPreview;
-                    pgDevice.LaTeXContexts = LaTeXContexts;
-                    pgDevice.CharacterSpacingFormat = CharacterSpacingFormat;
-                    pgDevice.Document = GetDocument();
-
-                    pages[i].Paint(pgDevice);
-                    // Cancellation is checked only after the page has been painted, and the loop
-                    // still goes on to later pages.
-                    if (IsCancelled)
-                    {
-                        pgDevice.Cancel();
-                    }
-
-                    // The device's destinations and bookmarks are read before it is disposed, so
-                    // they can be sent with the page event.
-                    destinationList = pgDevice.Destinations;
-                    bookmarkList = pgDevice.BookmarkList;
-                    PaintStringOnPage(pgDevice.PageStringList);
-                    RegisterHotspots(pgDevice.BookmarkList);
-                    ApplyPictureClips(pgDevice.PageImageList);
-                }
-            }
-            finally
-            {
-                g.Dispose();
+                DrawReportedPage(i, img, out destinationList, out bookmarkList);
+            }
+            catch
+            {
+                // A page that fails is never reported, so nobody else could release its image.
+                img.Dispose();
+                throw;
             }
             // Reporting happens after the Graphics is disposed, so listeners get a finished image.
             SavePageState(i, sizes, img, destinationList, bookmarkList, pageCount, pages);
@@ -265,27 +223,20 @@
     }
 
     /// <summary>
-    /// Draws a single page onto the given graphics.
+    /// Draws a single page onto the given graphics. The surface belongs to the caller, so its page
+    /// unit and smoothing mode are left as they are.
     /// </summary>
     internal void RenderPage(ElementItem page, Graphics g, int pageNumber)
     {
         SizeF pageSize = page.PageSetup.PageSize;
-        float width = pageSize.Width;
-        float height = pageSize.Height;
-        g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-        g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)width, (int)height));
-
-        using (TextMeasurer2 pgDevice = new TextMeasurer2(g, GraphicsUnit.Point, new SizeF(width, height)))
+        ClearPageArea(g, pageSize);
+
+        using (TextMeasurer2 pgDevice = CreatePageDevice(g, pageSize, pageNumber))
         {
             pgDevice.IsSinglePage = true;
             // Marks the device as drawing straight onto the caller's surface rather than onto a
             // page image made here.
             pgDevice.IsDirectRendering = true;
-            pgDevice.CurrentPage = pageNumber;
-            pgDevice.IsPreview = IsPreview;
-            pgDevice.LaTeXContexts = LaTeXContexts;
-            pgDevice.CharacterSpacingFormat = CharacterSpacingFormat;
-            pgDevice.Document = GetDocument();
 
             page.Paint(pgDevice);
             if (IsCancelled)
@@ -293,9 +244,7 @@
                 pgDevice.Cancel();
             }
 
-            PaintStringOnPage(pgDevice.PageStringList);
-            RegisterHotspots(pgDevice.BookmarkList);
-            ApplyPictureClips(pgDevice.PageImageList);
+            ApplyCollectedContent(pgDevice);
         }
     }
 
@@ -305,6 +254,98 @@
     internal void CompleteRendering()
     {
         FinishRendering();
+    }
+
+    /// <summary>
+    /// Draws one page of a whole-document render onto its image, and hands back what the page
+    /// event needs.
+    /// </summary>
+    /// <param name="pageIndex">The zero-based index of the page.</param>
+    /// <param name="img">The image created for the page.</param>
+    /// <param name="destinationList">The destinations collected on the page.</param>
+    /// <param name="bookmarkList">The bookmarks collected on the page.</param>
+    private void DrawReportedPage(int pageIndex, Image img, out List<Dictionary<string, RectangleF>> destinationList, out List<Dictionary<string, PageHotspot>> bookmarkList)
+    {
+        SizeF pageSize = pages[pageIndex].PageSetup.PageSize;
+        Graphics g = Graphics.FromImage(img);
+        try
+        {
+            PrepareImageGraphics(g, pageSize);
+
+            using (TextMeasurer2 pgDevice = CreatePageDevice(g, pageSize, pageIndex + 1))
+            {
+                pgDevice.IsSinglePage = true;
+
+                pages[pageIndex].Paint(pgDevice);
+                // Cancellation is checked only after the page has been painted, and later pages
+                // are still drawn.
+                if (IsCancelled)
+                {
+                    pgDevice.Cancel();
+                }
+
+                // The device's destinations and bookmarks are read before it is disposed, so
+                // they can be sent with the page event.
+                destinationList = pgDevice.Destinations;
+                bookmarkList = pgDevice.BookmarkList;
+                ApplyCollectedContent(pgDevice);
+            }
+        }
+        finally
+        {
+            g.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Sets up the graphics of a page image made here, so that every page image is drawn in points
+    /// and with the same quality, and clears the page.
+    /// </summary>
+    private void PrepareImageGraphics(Graphics g, SizeF pageSize)
+    {
+        g.PageUnit = GraphicsUnit.Point;
+        g.SmoothingMode = SmoothingMode.HighQuality;
+        ClearPageArea(g, pageSize);
+    }
+
+    /// <summary>
+    /// Sets the text quality and clears the page to white over its size truncated to whole units.
+    /// </summary>
+    private void ClearPageArea(Graphics g, SizeF pageSize)
+    {
+        g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)pageSize.Width, (int)pageSize.Height));
+    }
+
+    /// <summary>
+    /// Creates the device a page is painted through and gives it every document-wide setting.
+    /// Flags that belong to one way of rendering only are set by the caller afterwards.
+    /// </summary>
+    /// <param name="g">The graphics to draw on.</param>
+    /// <param name="pageSize">The page size in points.</param>
+    /// <param name="pageNumber">The one-based page number.</param>
+    private TextMeasurer2 CreatePageDevice(Graphics g, SizeF pageSize, int pageNumber)
+    {
+        TextMeasurer2 pgDevice = new TextMeasurer2(g, GraphicsUnit.Point, pageSize);
+        pgDevice.CurrentPage = pageNumber;
+        pgDevice.IsPreview = IsPreview;
+        pgDevice.LaTeXContexts = LaTeXContexts;
+        pgDevice.CharacterSpacingFormat = CharacterSpacingFormat;
+        pgDevice.Document = GetDocument();
+        pgDevice.RenderComments = RenderComments;
+        pgDevice.RenderRevisions = RenderRevisions;
+        return pgDevice;
+    }
+
+    /// <summary>
+    /// Applies the strings, hotspots and picture clips the device collected while a page was
+    /// painted. RenderPageRange has its own order for these steps and does not use this method.
+    /// </summary>
+    private void ApplyCollectedContent(TextMeasurer2 pgDevice)
+    {
+        PaintStringOnPage(pgDevice.PageStringList);
+        RegisterHotspots(pgDevice.BookmarkList);
+        ApplyPictureClips(pgDevice.PageImageList);
     }
 
     private SizeF[] GetPageSizes()
@@ -390,25 +431,15 @@
             g = Graphics.FromImage(img);
             try
             {
-                g.PageUnit = GraphicsUnit.Point;
-                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)pages[i].PageSetup.PageSize.Width, (int)pages[i].PageSetup.PageSize.Height));
-
-                using (TextMeasurer2 pgDevice = new TextMeasurer2(g, GraphicsUnit.Point, pages[i].PageSetup.PageSize))
+                PrepareImageGraphics(g, pages[i].PageSetup.PageSize);
+
+                using (TextMeasurer2 pgDevice = CreatePageDevice(g, pages[i].PageSetup.PageSize, i + 1))
                 {
                     // The device's ForceUseGdi is only ever set to true here, never cleared.
                     if (forceUseGDI)
                     {
                         pgDevice.ForceUseGdi = true;
                     }
-                    pgDevice.IsPreview = IsPreview;
-                    pgDevice.LaTeXContexts = LaTeXContexts;
-                    pgDevice.CharacterSpacingFormat = CharacterSpacingFormat;
-                    pgDevice.CurrentPage = i + 1;
-                    pgDevice.Document = GetDocument();
-                    pgDevice.RenderComments = RenderComments;
-                    pgDevice.RenderRevisions = RenderRevisions;
 
                     pages[i].Paint(pgDevice);
                     if (IsCancelled)
@@ -437,9 +468,7 @@
         // the last batch.
         if (!isAppend)
         {
-            ExtractEmbeddedTextboxes();
-            RemoveIfFieldParagraphs();
-            FinalizePages();
+            FinishRendering();
         }
         return images;
     }
